When movements are picked for manual lettering, the provisional code can be wrong or missing. If the first ticked line has no code yet, the code held by another ticked line is ignored and a fresh one is worked out, so one selection ends up with different codes. Ticked lines without a code never receive one when the remaining unlettered lines are selected. A failure to compute the next code is also swallowed, and selection carries on without a code. We want one code across codeless and newly ticked lines, and that failure reported to callers as an error.

The provisional code is what shows the user which lines belong together before the lettrage exists. Three separate spots let that code go wrong, and they feed each other, so I treat them as one problem: the determination of the code, the failure path when the next code is computed, and the way the code is handed out to lines.

The first spot is the loop over the selected movements. It accepts the first line with EstSelectionLettrage set, copies its CodeLettrage whatever it contains, and stops there when the control flag is off. Nothing checks that the copied code is non-empty. A ticked line with an empty code therefore ends the search even if the next ticked line holds a perfectly good one.

Such lines are not hypothetical. I know that CocherLigneLettrage is also called elsewhere in this module with an empty string as its code, and the method ticks the line and then writes whatever code it was given. The result is a line that is ticked, unlettered and codeless. Whether a later step always fills it in is something I cannot take for granted, so the determination has to cope with it.

Take two ticked lines, the first with "" and the second with "AB", and a last code on the account of "AF". With the control flag off, the present loop takes "" from the first line and stops. The value is still empty, so the fallback probably runs and, if "AF" is incrementable to "AG", the answer is "AG". Once the condition also requires a non-empty CodeLettrage, the first line is passed over and the answer is "AB", the code the selection already shows.

The same condition helps to align the two modes. With the control flag on, the loop already goes on after an empty code, because its test on result.Value is still true at the next line. So the two modes can disagree today on the very same selection. Putting the requirement in the condition, rather than wrapping the early stop in another test, makes both modes follow one rule: the first ticked line that really holds a code supplies it.

The second spot is the successor of the last code. When the last code is incrementable, the variable holding the service's answer is overwritten with the outcome of IncrementerCodeLettrage, and the value is copied only on success. On failure nothing is merged, as the comment there openly says, so the caller receives a successful result with no code in it.

That is the worst of both outcomes, since the caller has no way to tell that something went wrong. If "AF" cannot be incremented for whatever reason, the present lines return success with a null value, and line selection can go on to tick lines with a null code. Merging the outcome turns this into a failed result that carries the errors of the increment, and Value stays unset.

I consider falling back to PremierCodeLettrageAuto in that case, because the neighbouring branch does so for a code that cannot be incremented at all. I decide against it. That branch covers a last code outside the automatic sequence, where starting the sequence is sensible. A failed increment of a code inside the sequence is a different matter, and restarting silently could reuse a code already present on the account. An explicit error is safer than a plausible wrong code.

I also give the successor its own variable instead of recycling the one that holds the last code found. Reusing it makes the merge just above look as if it covered both steps, which is probably how the gap went unnoticed. Another caller in this module also uses this determination with the control flag off, so it will now receive the failure too. It probably checks the result as usual, but that is worth confirming.

The third spot is the selection of unlettered lines. A line is collected only when it passes the candidate check, is not lettered and is not already ticked. The last condition makes sense for ticking, since repeating the command must not tick lines twice, but it also excludes the codeless ticked lines from receiving the code. In the example above, with a third unticked line, today the third gets "AG", the second keeps "AB" and the first keeps "". With the change, the first and the third both get "AB".

The simplest route would be to put those lines in the same list and let CocherLigneLettrage handle them, since it already skips ticking a ticked line. However, it also calls AjouterLigneSelectionnee for every line it receives, and I do not want to depend on how the manager reacts to a movement it probably already holds. So I keep a second list of identifiers for lines that only need a code, and write the code on them without registering them again.

Writing the code has its own small rule: only on a line with no lettrage and no code, with the colour counter increased in modification mode. Both paths need precisely that, so I move it into one private method called from CocherLigneLettrage and from the selection. The order inside CocherLigneLettrage does not move: register, tick, then code, line by line. A call with an empty code still writes an empty code, so that existing use behaves as before.

The all-or-nothing behaviour is preserved. The codeless lines are gathered in the same loop as the candidates, and they are updated only under the same success test that guards the ticking. If one displayed line fails its check, neither group is touched. Ticked lines that already hold a code are in neither list, so running the command again leaves them and their colour counters alone. I deliberately do not rewrite differing non-empty codes, because nothing here says which one should win.

Tests should pin down the ticked pair "" then "AB" giving "AB" with the control flag both on and off, and a selection of only codeless lines still reaching the fallback. They should check that a failing increment gives an unsuccessful result and that no line is ticked or given a code. For the selection, a mix of a codeless ticked line, a coded ticked line and an unticked line should end with one code everywhere, with the counter raised by one on the two lines that received it. Finally, ticking with an empty code should still leave the line ticked and codeless.

@@ -345,9 +345,11 @@
                 // Déterminer le code lettrage provisoire
                 foreach (var ligne in this.DonnerListeMvtView(LettrageManuelUIManager.ListeMvtsSelectionnes))
                 {
-                    // The first selected line flagged EstSelectionLettrage supplies the code.
-                    // Without the control flag the loop stops there.
-                    if (string.IsNullOrEmpty(result.Value) && ligne.EstSelectionLettrage)
+                    // The first selected line flagged EstSelectionLettrage that really holds a code
+                    // supplies it. Ticked lines whose code is still empty are passed over, so they
+                    // cannot hide the code of a later line. Without the control flag the loop stops
+                    // as soon as a code is found.
+                    if (string.IsNullOrEmpty(result.Value) && ligne.EstSelectionLettrage && !string.IsNullOrEmpty(ligne.CodeLettrage))
                     {
                         result.Value = ligne.CodeLettrage;
                         if(!estControleAucuneLigneLettre)
@@ -406,14 +408,15 @@
                     if (dernierCodeLettrageTrouve.IsSuccess)
                     {
                         // An incrementable code is replaced by its successor. If incrementing
-                        // fails, that failure is not merged, so the result stays successful with
-                        // no code.
+                        // fails, its errors are merged, so the caller never receives a successful
+                        // result that silently lacks a code.
                         if (CodeLettrageRules.EstCodeLettrageIncrementable(dernierCodeLettrageTrouve.Value))
                         {
-                            dernierCodeLettrageTrouve = CodeLettrageRules.IncrementerCodeLettrage(dernierCodeLettrageTrouve.Value);
-                            if (dernierCodeLettrageTrouve.IsSuccess)
+                            var codeLettrageSuivant = CodeLettrageRules.IncrementerCodeLettrage(dernierCodeLettrageTrouve.Value);
+                            result.Merge(codeLettrageSuivant);
+                            if (codeLettrageSuivant.IsSuccess)
                             {
-                                result.Value = dernierCodeLettrageTrouve.Value;
+                                result.Value = codeLettrageSuivant.Value;
                             }
                         }
                         else
@@ -516,6 +519,9 @@
                 // Préparation des mouvements à lettrer
                 var listeMouvementIdCandidat = new List<Guid>();
 
+                // Mouvements déjà cochés mais encore sans code lettrage provisoire
+                var listeMouvementIdSansCode = new List<Guid>();
+
                 if (result.IsSuccess)
                 {
                     // Every filtered line must have a loadable exercice and pass the candidate
@@ -532,12 +538,21 @@
                             var estLigneCandidatLettrage = VerifierLigneMvtCandidatLettrage(ligne);
                             result.Merge(estLigneCandidatLettrage);
 
-                            // si la ligne n'est pas déjà lettrée on l'ajoute à la liste des lignes candidates pour le lettrage
-                            if (estLigneCandidatLettrage.IsSuccess && !MouvementRules.VerifierLettrageMouvement(ligne.LettrageId) && !ligne.EstSelectionLettrage)
+                            // si la ligne n'est pas déjà lettrée, elle est à cocher ou, si elle est déjà cochée sans code, à compléter
+                            if (estLigneCandidatLettrage.IsSuccess && !MouvementRules.VerifierLettrageMouvement(ligne.LettrageId))
                             {
-                                // Candidates are lines that are neither lettered nor already
-                                // selected, so repeating the command adds only new lines.
-                                listeMouvementIdCandidat.Add(ligne.Id);
+                                if (!ligne.EstSelectionLettrage)
+                                {
+                                    // Candidates are lines that are neither lettered nor already
+                                    // selected, so repeating the command ticks only new lines.
+                                    listeMouvementIdCandidat.Add(ligne.Id);
+                                }
+                                else if (string.IsNullOrEmpty(ligne.CodeLettrage))
+                                {
+                                    // The line is already ticked and only lacks its code. A ticked
+                                    // line that holds a code is in neither list and keeps it.
+                                    listeMouvementIdSansCode.Add(ligne.Id);
+                                }
                             }
                         }
                         if (!result.IsSuccess)
@@ -553,6 +568,13 @@
                     {
                         // On crée concrètement le lettrage
                         CocherLigneLettrage(listeMouvementIdCandidat, codeLettrage, true);
+
+                        // Lines ticked earlier without a code join the same provisional lettrage.
+                        // They are not registered in the manager a second time.
+                        foreach (var ligneSansCode in DonnerListeMvtView(listeMouvementIdSansCode))
+                        {
+                            AffecterCodeLettrageProvisoire(ligneSansCode, codeLettrage, true);
+                        }
                     }
                 }
             }
@@ -591,18 +613,30 @@
                     ligneMouvementAffichee.EstSelectionLettrage = true;
                 }
 
-                // The code is written only on lines that have no lettrage and no code yet, so a
-                // line that already holds a provisional code keeps it.
-                if (!MouvementRules.VerifierLettrageMouvement(ligneMouvementAffichee.LettrageId) && string.IsNullOrEmpty(ligneMouvementAffichee.CodeLettrage))
-                {
-                    ligneMouvementAffichee.SetValueWithoutEdit(LigneConsultationMvtUIView.CodeLettrageProperty, codeLettrage);
-                    
-                    if (estModificationCodeLettrage)
-                    {
-                        // The colour counter increases only in modification mode.
-                        // SelectionnerLettrageMvtNonLettre always calls this with true.
-                        ligneMouvementAffichee.CompteurCouleurCodeLettrage++;
-                    }
+                // The code comes last, once the line is registered and ticked.
+                AffecterCodeLettrageProvisoire(ligneMouvementAffichee, codeLettrage, estModificationCodeLettrage);
+            }
+        }
+
+        /// <summary>
+        /// Affecte le code lettrage provisoire à une ligne de mouvement qui n'en porte pas encore
+        /// </summary>
+        /// <param name="ligneMouvement">Ligne de mouvement concernée</param>
+        /// <param name="codeLettrage">Code lettrage</param>
+        /// <param name="estModificationCodeLettrage">Indique si l'on est en modification du code lettrage</param>
+        private void AffecterCodeLettrageProvisoire(LigneConsultationMvtUIView ligneMouvement, string codeLettrage, bool estModificationCodeLettrage)
+        {
+            // The code is written only on lines that have no lettrage and no code yet, so a line
+            // that already holds a provisional code keeps it.
+            if (!MouvementRules.VerifierLettrageMouvement(ligneMouvement.LettrageId) && string.IsNullOrEmpty(ligneMouvement.CodeLettrage))
+            {
+                ligneMouvement.SetValueWithoutEdit(LigneConsultationMvtUIView.CodeLettrageProperty, codeLettrage);
+
+                if (estModificationCodeLettrage)
+                {
+                    // The colour counter increases only in modification mode.
+                    // SelectionnerLettrageMvtNonLettre always asks for it.
+                    ligneMouvement.CompteurCouleurCodeLettrage++;
                 }
             }
         }
